Without the thread option, checking a large file on disk stalls the game: the whole file is loaded into memory and checksummed in two heavy steps, each inside one frame. Checking a big download before saving it does the same. Verification should be spread over frames on that path, and neither path should need a whole file in memory just to verify it. Callers also need to see how far a request has got. Error texts and small-file behaviour stay as they are. Large files may take more frames to finish, and large checked saves may reach disk after the call returns.

The read branch exists to verify a file, not to deliver it. It loads everything with File.ReadAllBytes into a local array, compares a checksum when crc is not 0, and calls Done, which also sets the request's bytes to null. Nobody ever receives the content. The loader relies on exactly this when it passes null bytes together with the expected crc for a file already on disk. So an array as large as the file is allocated only to be walked once and thrown away.

On the coroutine path the cost lands on the main thread. The existing yields separate the read from the checksum and the checksum from the completion, but they don't divide either step. However large the file is, the read is one blocking call and GenCrc32_Coroutine is another. The write branch has the same trouble with its checksum, and there it also shares a frame with the write itself. The cause is the size of the unit of work, so more yields around the same calls wouldn't help.

I cut the work into slices of at most 1024 * 1024 bytes. A read pulls one slice from an open FileStream into a reusable buffer, feeds it to the checksum and moves on. The coroutine yields between slices, and the worker thread loops straight through. Both use the same ReadSlice method, so they can't drift apart in what they count as the end of the file. One megabyte is a compromise: much smaller slices would make a big file take very many frames, and much larger ones would bring the stall back. I infer that balance and have not measured it, so it deserves a look on a slow device.

The simplest alternative is to force the thread path everywhere. That isn't mine to decide here: s_UseThread is set from a flag in the application code, and some setups probably turn it off on purpose. It would also leave the worker allocating an array the size of the file. Another option is to keep File.ReadAllBytes and slice only the checksum, but that keeps both the memory peak and the blocking read.

Slicing breaks one assumption that holds today. The coroutine path can use the single static s_crc32 because a checksum starts and finishes without yielding. Once it yields halfway, a second coroutine could reset or update the same checker between two slices, and both would report false mismatches. So every request with a crc other than 0 gets its own Crc32, whichever path runs it. The creation moves ahead of the s_UseThread test in WriteFile, and a request with crc 0 still creates none.

GenCrc32_Coroutine stays public with the same body and result. The update tests use it to compute the crc they expect, and it remains a correct way to checksum a whole buffer in one go. Its comment does have to change, since the coroutine path no longer calls it. What remains true is that it rests on one shared checker and must not be called from several threads.

Take a file of 5,242,880 bytes with a matching crc on the coroutine path. Today it is read into one array of that size, the coroutine yields, the whole array is checksummed, the coroutine yields again and Done runs: two yields, with two heavy steps. With slices, the buffer is 1,048,576 bytes and there are five reads with a yield between each pair, so four yields. The two existing ones follow, making six in all. Progress goes 0.2, 0.4, 0.6, 0.8 and 1, and error is still null at the end.

A file of 300,000 bytes shows why small files feel nothing. The buffer is sized to the smaller of the slice limit and the stream length, so it is 300,000 bytes, and the first read reaches the end. ReadSlice returns false, the loop never yields, and the two existing yields run before Done exactly as they do now. I keep both of them, although the second now follows only a comparison, so that completion doesn't shift by a frame for the common small case.

For a checked write of 2,621,440 bytes, CheckSlice returns 1,048,576, then 2,097,152, then 2,621,440, with a yield after the first two. Only then is the sum compared and the file written. Today the check and the write both happen before the coroutine's first yield, so the file is on disk by the time WriteFile returns. For buffers above one slice that is no longer so, and the caller has to wait for the request and leave the array alone until then. The thread path already demands the same. Buffers of up to one slice, and writes with crc 0, still go to disk before the first yield.

I deliberately leave File.WriteAllBytes as one call on the coroutine path. Spreading the write over frames would leave a half-written file under its final name for other main-thread code to find, or for good if the game closes in between. Avoiding that would need a temporary name and a replace step, which is a separate decision. The write can still cost a long frame for a big download, but the checksum no longer adds to it beyond its last slice.

Error handling needs some care because C# does not allow a yield inside a try block that has a catch. The open and each slice are therefore guarded separately, and both put "[r]" before the exception message as now. If opening fails, stream stays null, the loop is skipped and the coroutine goes through the same two yields to Done. If a slice fails halfway, the loop stops, the stream is closed and the checksum comparison is skipped because error is set. The worker uses a using block, and its outer catch keeps adding the prefix.

An empty file gives a buffer of length 0 and a read of 0 bytes, so ReadSlice returns false at once. With an expected crc other than 0, the fresh checker holds 0 and the mismatch is reported with the same text as today. With crc 0 the request succeeds. One side effect on larger files is that the stream stays open over several frames. File.OpenRead lets others read meanwhile but may block a delete or overwrite on some platforms, so it still has to be checked that nothing replaces a file while its check is pending.

Because a request can now last many frames, IsDone alone is too little for a loading screen. Progress reports the share of bytes read or checked, from 0 to 1. Done sets it to 1 on success, before IsDone, which also covers a write with crc 0 that has nothing to count along the way. After an error it stays where the work stopped, so a checksum mismatch found at the end of a file with content leaves it at 1. On the worker path it is a single float written by one thread and read by another, which is fine for display.

Tests should pin down that a file of several slices passes with the right crc and fails with one that is off by one, on both paths. They should cover a length that is an exact multiple of the slice size, one byte more, and zero. Two coroutine checks running side by side must both succeed, since that is what a shared checker would break. A missing file must end with an error starting with "[r]", and a checked write with a wrong crc must leave the target untouched. Progress should never go down and should end at 1 on success.

@@ -1,9 +1,10 @@
 /*
  * Reads or writes a whole file and can check its CRC32, either on a thread-pool worker or as a
  * coroutine on WWWLoader. It hands back a request object that callers can yield on until the work
- * completes. A request with bytes set writes them, and one without bytes reads the file; a crc of
- * 0 skips the check. Both paths end with Done, which records the error and drops the filename and
- * bytes.
+ * completes, and whose Progress tells how far it has got. A request with bytes set writes them, and
+ * one without bytes reads the file through; a crc of 0 skips the check. Reads and checksums go
+ * slice by slice: a read holds only one slice in memory, and the coroutine takes one slice per
+ * frame. Both paths end with Done, which records the error and drops the filename and bytes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 			public bool IsDone{get;private set;}	
 			public string error{get;private set;}
 			
+			/// <summary>
+			/// Share of the bytes read or checked so far, from 0 to 1. Success always ends on 1;
+			/// after an error it stays where the work stopped. A write without a crc check has
+			/// nothing to count and goes from 0 to 1 when it is done.
+			/// </summary>
+			public float Progress{get;private set;}
+			
+			// The most that the coroutine path reads or checks between two yields.
+			const int SliceSize = 1024 * 1024;
+			byte[] slice;
+			
 			public object Current
 			{
 				get
@@ -49,15 +61,58 @@
 			{
 				filename  = null;
 				bytes = null;
+				slice = null;
 				error = err;
+				// Set before IsDone, so a finished request never shows a stale value.
+				if (string.IsNullOrEmpty(err))
+					Progress = 1f;
 				IsDone = true;
 			}
 			
 			public long GenCrc32(byte[] buffer)
 			{
 				crcChecker.Reset();
-				crcChecker.Update(buffer);
+				int offset = 0;
+				while (offset < buffer.Length)
+				{
+					offset = CheckSlice(buffer, offset);
+				}
 				return crcChecker.Value;
+			}
+			
+			/// <summary>
+			/// Adds the slice of buffer that starts at offset to the checksum. Returns the offset
+			/// of the next slice, which is buffer.Length once everything is checked.
+			/// </summary>
+			internal int CheckSlice(byte[] buffer, int offset)
+			{
+				int count = Math.Min(SliceSize, buffer.Length - offset);
+				crcChecker.Update(buffer, offset, count);
+				offset += count;
+				Advance(offset, buffer.Length);
+				return offset;
+			}
+			
+			/// <summary>
+			/// Reads the next slice of the stream and adds it to the checksum if there is a crc to
+			/// check. Returns false once the end of the file is reached.
+			/// </summary>
+			internal bool ReadSlice(FileStream stream)
+			{
+				// Small files get a buffer of their own size instead of a full slice.
+				if (slice == null)
+					slice = new byte[Math.Min(SliceSize, stream.Length)];
+				
+				int count = stream.Read(slice, 0, slice.Length);
+				if (crc != 0L)
+					crcChecker.Update(slice, 0, count);
+				Advance(stream.Position, stream.Length);
+				return count > 0 && stream.Position < stream.Length;
+			}
+			
+			void Advance(long handled, long total)
+			{
+				Progress = total > 0L ? (float)((double)handled / total) : 0f;
 			}
 		}
 		
@@ -65,8 +120,8 @@
 		static Crc32 s_crc32 = new Crc32();
         
 		/// <summary>
-		/// Uses one shared static checker, so only the coroutine path calls it; thread requests get
-		/// their own Crc32 instead.
+		/// Checksum of a whole buffer in one go. Uses one shared static checker, so it must not be
+		/// called from several threads; requests carry their own Crc32 instead.
 		/// </summary>
 		public static long GenCrc32_Coroutine(byte[] buffer)
 		{
@@ -78,12 +133,13 @@
 		
 		public FileWriteRequest WriteFile(string filename,byte[] bytes, long crc){
 			FileWriteRequest request = new FileWriteRequest{filename = filename, bytes = bytes,crc = crc};
+			// Each request gets its own checker: worker threads run side by side and coroutines
+			// take turns between slices, so a shared one would mix up their sums. It is created
+			// only when a crc check will run.
+			if (crc != 0L)
+				request.crcChecker = new Crc32();
 			if (s_UseThread)
 			{
-				// Each request gets its own checker so worker threads never share s_crc32; it is
-				// created only when a crc check will run.
-				if (crc != 0L)
-					request.crcChecker = new Crc32();
 				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(FileWritterThread), request);
 			}
 			else
@@ -101,22 +157,42 @@
 			if (bytes == null)
 			{
 				//读
+				FileStream stream = null;
 				try
 				{
-					bytes = File.ReadAllBytes(writeFile.filename);
+					stream = File.OpenRead(writeFile.filename);
 				}
 				catch(Exception e)
 				{
 					error = "[r]" + e.Message;
 				}
-				// Each yield spreads the read, the checksum and the completion over separate
-				// frames.
+				
+				// A yield cannot stand inside a try that has a catch, so every slice is guarded on
+				// its own and the yield comes after it.
+				bool more = stream != null;
+				while (more)
+				{
+					try
+					{
+						more = writeFile.ReadSlice(stream);
+					}
+					catch(Exception e)
+					{
+						error = "[r]" + e.Message;
+						more = false;
+					}
+					if (more)
+						yield return Yielders.EndOfFrame;
+				}
+				if (stream != null)
+					stream.Close();
+				// The last slice, the comparison and the completion fall into separate frames.
 				yield return Yielders.EndOfFrame;
 				
-				// A failed read leaves error set, so the checksum is skipped.
+				// A failed read leaves error set, so the comparison is skipped.
 				if (string.IsNullOrEmpty(error) && writeFile.crc != 0L)
 				{
-					long crc = GenCrc32_Coroutine(bytes);
+					long crc = writeFile.crcChecker.Value;
 					if (crc != writeFile.crc)
 					{
 						error = string.Format("[r] crc error {0} != {1}", writeFile.crc, crc);
@@ -130,7 +206,15 @@
 				//写
                 if (writeFile.crc != 0L)
 				{
-					long crc = GenCrc32_Coroutine(bytes);
+					// Bytes that fit into one slice are checked and written without a yield.
+					int offset = 0;
+					while (offset < bytes.Length)
+					{
+						offset = writeFile.CheckSlice(bytes, offset);
+						if (offset < bytes.Length)
+							yield return Yielders.EndOfFrame;
+					}
+					long crc = writeFile.crcChecker.Value;
 					if (crc != writeFile.crc)
 					{
 						error = string.Format("[w] crc error {0} != {1}", writeFile.crc, crc);
@@ -141,6 +225,8 @@
 				{
                     try
                     {
+                        // Written in one go on purpose: spread over frames, a half-written file
+                        // would stand under its final name in between.
                         File.WriteAllBytes(writeFile.filename, bytes);
                     }
                     catch (Exception e)
@@ -166,10 +252,16 @@
 				if (bytes == null)
 				{
 					//读
-					bytes = File.ReadAllBytes(writeFile.filename);
+					using (FileStream stream = File.OpenRead(writeFile.filename))
+					{
+						// ReadSlice does all the work; a worker has no frame to wait for.
+						while (writeFile.ReadSlice(stream))
+						{
+						}
+					}
 					if (writeFile.crc != 0L)
 					{
-						long crc =  writeFile.GenCrc32(bytes);
+						long crc =  writeFile.crcChecker.Value;
 						if (crc != writeFile.crc)
 						{
 							error =  string.Format("[r] crc error {0} != {1}", writeFile.crc, crc);
